Three of the parsed D3D12 structures lose the part that matters most. A resource barrier shows only its type and flags, a texture copy location only its resource and type, and a clear value only its format. If the XML node also carries the Transition, Aliasing or UAV child, the PlacedFootprint or SubresourceIndex child, or the Color or DepthStencil child, that content is silently dropped. Show whichever of these is present, with structured ones expandable. An alternative that is absent should appear as empty, never as a made-up zero, and existing fields must read as before.

Each of these three classes describes a structure made of a common part and a set of alternatives, and each reads only the common part. D3D12_RESOURCE_BARRIER takes Type and Flags and stops. D3D12_TEXTURE_COPY_LOCATION takes pResource and Type. D3D12_CLEAR_VALUE takes Format alone. The class comments say so openly, so this is a deliberate stopping point and not a typo, but it leaves the user with a tag and no content.

The barrier is the clearest case. Knowing that a barrier is a transition is of little use without the resource and the two states. The pieces needed to show that exist already: the property object factory builds D3D12_RESOURCE_TRANSITION_BARRIER and D3D12_RESOURCE_ALIASING_BARRIER as objects in their own right, and D3D12_PLACED_SUBRESOURCE_FOOTPRINT too. What is missing is only the link from the outer structure to the inner one.

For the child names I follow the convention of these constructors, where the name attribute equals the D3D12 member name: Type, Flags, pResource, Format. That gives Transition, Aliasing and UAV for the barrier, PlacedFootprint and SubresourceIndex for the copy location, and Color and DepthStencil for the clear value. Whether the sender writes every one of these today still has to be checked against real traces. The design must therefore be harmless where a child is missing.

That rules out constructing every nested object unconditionally. A barrier has one meaningful alternative, so at least two of the three children would normally be absent, and handing a null node to a nested constructor would give either an exception or an object full of defaults, depending on how the base helpers treat null. Neither is acceptable: the first loses the whole barrier, the second shows a transition that never happened. So I select the child first and construct only when something was found, leaving the property null otherwise.

The other route is to switch on the Type text. It looks natural, since Type is exactly the tag that selects the alternative, but it would tie this code to the precise spelling of enum strings that are otherwise passed through untouched. A numeric or shortened spelling would then silently hide a payload that is sitting in the node. Testing for the child itself needs no such table and cannot disagree with the data. It also means that if a node does carry two alternatives, both are shown, which is the honest thing for an inspection view.

SubresourceIndex needs more care because it is a number, not an object. Zero is a perfectly good subresource index, so a plain uint cannot tell the first subresource from a copy location that uses a placed footprint. I make it a nullable uint and call ExtractUInt32 only if the child exists. The property grid displays a null value as blank, which is what I want beside a filled PlacedFootprint.

Color is the odd one on the clear value. It holds several components, but I keep it as the text that ExtractString returns, in line with how Format is treated there. Splitting it into four floats would require knowing the separator and number format used in the XML, and I would be guessing. The exact text in that child is also worth checking on a real trace. It gets the same presence test, so a depth clear does not depend on what ExtractString does for a missing child.

Take a barrier node whose children are Type with D3D12_RESOURCE_BARRIER_TYPE_TRANSITION, Flags with D3D12_RESOURCE_BARRIER_FLAG_NONE, and a Transition element containing a Subresource of 3. Under the present lines the object holds those two strings and nothing else; the 3 is unreachable. Under the new lines Type and Flags hold the same strings, Transition is an object built from that element, which probably reports 3 as its Subresource, and Aliasing and UAV are null.

Now take a copy location with a pResource, a Type, and a SubresourceIndex of 0. Today the index is ignored. Afterwards SubresourceIndex is 0 and PlacedFootprint is null. If the node instead has a PlacedFootprint child and no index, SubresourceIndex is null and PlacedFootprint is filled. With neither child, pResource and Type read as they do now and both new properties are null, so an older or sparser trace costs nothing but two blank rows.

Compatibility is straightforward. The constructors keep their signatures, so the factory's call for the barrier compiles and behaves as before, and the existing reads stay first and use the same queries. What does change visibly is that the property view gains rows: three on a barrier, two on a copy location, two on a clear value. Also, a payload that used to be skipped is now parsed, so a malformed number inside one reaches the base helpers for the first time. I accept that, because it is how every other numeric child is handled.

The three class comments become false as soon as this is in, since they state that nothing else is read or that no nested object is built. They have to say which fields are always read, which are alternatives, and that null means the child was absent. I also want the reason for the nullable index next to the property, because someone tidying up later could easily turn it back into a plain uint to match its neighbours.

Tests should pin the presence rule more than the values. For the barrier: one node per alternative, checking that exactly the matching property is non-null, plus a node with only Type and Flags where all three are null. For the copy location, the case that matters is an index of 0 against no index at all. For the clear value, a node with DepthStencil and no Color, the reverse, and one with Format alone. In each of them the original fields should be asserted too, so that the common part is shown to be unaffected.

@@ -388,15 +388,30 @@
         }
     }
     /// <summary>
-    /// Holds only the Format child of its node; no other child is read.
+    /// Format is always read. Color and DepthStencil are alternatives: each is filled only when the
+    /// node has a child of that name, and null means that the child was absent.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class D3D12_CLEAR_VALUE : XMLParse
     {
         public string Format { get; private set; }
+        /// <summary>
+        /// Held as one string, as returned by ExtractString; the components are not split here.
+        /// </summary>
+        public string Color { get; private set; }
+        public D3D12_DEPTH_STENCIL_VALUE DepthStencil { get; private set; }
         public D3D12_CLEAR_VALUE(XmlNode inParentNode)
         {
             this.Format = base.ExtractString(inParentNode, "./*[@name='Format']");
+            if (inParentNode.SelectSingleNode("./*[@name='Color']") != null)
+            {
+                this.Color = base.ExtractString(inParentNode, "./*[@name='Color']");
+            }
+            XmlNode DepthStencilNode = inParentNode.SelectSingleNode("./*[@name='DepthStencil']");
+            if (DepthStencilNode != null)
+            {
+                this.DepthStencil = new D3D12_DEPTH_STENCIL_VALUE(DepthStencilNode);
+            }
         }
     }
     /// <summary>
@@ -576,17 +591,39 @@
         }
     }
     /// <summary>
-    /// Holds only the Type and Flags texts of its node. No nested barrier object is built here.
+    /// Type and Flags are always read as text. Transition, Aliasing and UAV are alternatives: each
+    /// nested barrier object is built only when the node has a child of that name, and null means
+    /// that the child was absent.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class D3D12_RESOURCE_BARRIER : XMLParse
     {
         public string Type { get; private set; }
         public string Flags { get; private set; }
+        public D3D12_RESOURCE_TRANSITION_BARRIER Transition { get; private set; }
+        public D3D12_RESOURCE_ALIASING_BARRIER Aliasing { get; private set; }
+        public D3D12_RESOURCE_UAV_BARRIER UAV { get; private set; }
         public D3D12_RESOURCE_BARRIER(XmlNode inParentNode)
         {
             this.Type = base.ExtractString(inParentNode, "./*[@name='Type']");
             this.Flags = base.ExtractString(inParentNode, "./*[@name='Flags']");
+            // The child that is present decides which object is built, not the Type text, so
+            // nothing here depends on how the barrier type is spelled.
+            XmlNode TransitionNode = inParentNode.SelectSingleNode("./*[@name='Transition']");
+            if (TransitionNode != null)
+            {
+                this.Transition = new D3D12_RESOURCE_TRANSITION_BARRIER(TransitionNode);
+            }
+            XmlNode AliasingNode = inParentNode.SelectSingleNode("./*[@name='Aliasing']");
+            if (AliasingNode != null)
+            {
+                this.Aliasing = new D3D12_RESOURCE_ALIASING_BARRIER(AliasingNode);
+            }
+            XmlNode UAVNode = inParentNode.SelectSingleNode("./*[@name='UAV']");
+            if (UAVNode != null)
+            {
+                this.UAV = new D3D12_RESOURCE_UAV_BARRIER(UAVNode);
+            }
         }
     }
     /// <summary>
@@ -628,17 +665,34 @@
         }
     }
     /// <summary>
-    /// Only pResource and Type are read, both as text from direct children.
+    /// pResource and Type are always read, both as text from direct children. PlacedFootprint and
+    /// SubresourceIndex are alternatives: each is filled only when the node has a child of that
+    /// name, and null means that the child was absent.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class D3D12_TEXTURE_COPY_LOCATION : XMLParse
     {
         public string pResource { get; private set; }
         public string Type { get; private set; }
+        public D3D12_PLACED_SUBRESOURCE_FOOTPRINT PlacedFootprint { get; private set; }
+        /// <summary>
+        /// Nullable because 0 is a valid index: a plain uint could not tell the first subresource
+        /// from a location that has no index at all.
+        /// </summary>
+        public uint? SubresourceIndex { get; private set; }
         public D3D12_TEXTURE_COPY_LOCATION(XmlNode inParentNode)
         {
             this.pResource = base.ExtractString(inParentNode, "./*[@name='pResource']");
             this.Type = base.ExtractString(inParentNode, "./*[@name='Type']");
+            XmlNode PlacedFootprintNode = inParentNode.SelectSingleNode("./*[@name='PlacedFootprint']");
+            if (PlacedFootprintNode != null)
+            {
+                this.PlacedFootprint = new D3D12_PLACED_SUBRESOURCE_FOOTPRINT(PlacedFootprintNode);
+            }
+            if (inParentNode.SelectSingleNode("./*[@name='SubresourceIndex']") != null)
+            {
+                this.SubresourceIndex = base.ExtractUInt32(inParentNode, "./*[@name='SubresourceIndex']");
+            }
         }
     }
     /// <summary>
